A quiz model can only hold seven steps. Each step's four object lists (shown now, shown after the delay, hidden now, hidden after the delay) are fixed inspector fields. The getters pick them by step number 0 to 6 and return null for anything else. A model with an eighth step cannot be set up, and asking for step 7 breaks callers that read the list's length.

Models should be able to define any number of further steps in the inspector. The seven existing steps, and the scenes already built on them, must keep working unchanged. There should also be a way to ask how many steps a model can hold.

The component holds a quiz model's inspector data. For each step it keeps four GameObject arrays: the objects shown at once, the objects shown after a delay, the objects hidden at once and the objects hidden after a delay. There are seven such groups, from obj_StepOne through obj_StepSevenHideAfter, which makes twenty-eight fields. Four public getters, GetStepObj, GetStepObjAfter, GetStepObjHide and GetStepObjHideAfter, each switch over 0 to 6 and map the number to the matching field. Every getter falls through to null. The header comment and the doc comment on GetStepObj both state the 0 to 6 range.

That range is a hard limit built into the data layout. The other per-step data is not limited this way. trans_Steps and clips_Animtion are plain arrays, so GetStepTrans(step) and GetClip_Animtion(step) reach as far as the inspector fills them, and cnt_TotalSteps is a free integer. Only the object lists stop at seven. A model authored with eight steps can have a camera transform and a clip for step 7 but nowhere to put the objects that step should show or hide.

The null default makes this worse than a missing feature. The menu code that replays a step reads GetStepObjAfter(step).Length. It indexes GetStepObjHide(step)[i] and GetStepObjHideAfter(step)[i] in loops. Calling GetStepObjAfter(7) today returns null, and the first Length access throws a NullReferenceException in the middle of a step change. So a step beyond the seventh does not merely show nothing. It breaks the menu.

One obvious fix would be to add obj_StepEight and its three siblings, plus a case 7 in each switch. That only moves the wall, and every later extension would need four new fields and four new cases. A cleaner fix on paper replaces all twenty-eight fields with one array of step groups. I reject that as well. These fields are serialized by name into existing scenes and prefabs, and removing or renaming them would silently drop the inspector data of every quiz already built. Other code, such as the example scene setup, probably writes some of these fields directly as it does clips_Animtion. So the named fields must stay exactly as they are.

The approach I take keeps the seven named groups for steps 0 to 6. It adds one serializable nested class, StepGroup, holding the same four lists, and one public array steps_Extra of those groups. Entry 0 of steps_Extra is step number 7, entry 1 is step number 8, and so on. Unity serializes an array of a [System.Serializable] class in the inspector without any extra work, so authors get an expandable list of further steps next to the existing fields. The first seven steps keep their familiar layout.

The four switches also repeat the same mapping four times, and extending each of them separately is what makes the limit costly to raise. I fold them into one private lookup, GetStepList(step, kind), where kind is a small private enum StepListKind with Show, ShowAfter, Hide and HideAfter. For steps 0 to 6, the lookup switches on the step once and passes that step's four named arrays to PickList. PickList returns the one matching the kind. For anything else, it subtracts cnt_FixedSteps, a new constant of 7, and uses the result to index steps_Extra. The four public getters keep their names, parameters and return types and become one-line calls into the lookup. Every existing call site compiles and behaves as before.

The mapping for steps 0 to 6 must stay identical, and that is the part I check most carefully. Case 0 passes obj_StepOne, obj_StepOneAfter, obj_StepOneHide and obj_StepOneHideAfter, in that order. PickList returns the first for Show, the second for ShowAfter, the third for Hide and the fourth through its default for HideAfter. So GetStepObj(0) still gives obj_StepOne and GetStepObjHideAfter(0) still gives obj_StepOneHideAfter. The same order holds for cases 1 to 6, down to obj_StepSeven and obj_StepSevenHideAfter. The "opposite of the active value" meaning of the hide lists lives in the caller and is untouched. The doc on obj_StepOneHide stays true.

The edge cases are about what still returns null. A negative step matches no case, and step minus 7 is negative, so the lookup returns null as today. A step past the end of steps_Extra also returns null, so the rule that callers must stay in range still holds, only with a larger range. steps_Extra itself can be null when the component is built from code rather than the inspector, probably the way the example scene builds its quiz info. An array created in code can also contain null entries. Both cases return null instead of throwing inside the getter. The lists inside a StepGroup are returned as they are, the same way the named fields are returned today.

Callers also need to know how far they may go. The old doc said "stay within 0 to 6", but that number is no longer fixed. I add a public GetStepCapacity that returns cnt_FixedSteps plus the length of steps_Extra, or just cnt_FixedSteps when steps_Extra is null. It returns the number of steps that actually have lists, which can differ from cnt_TotalSteps. cnt_TotalSteps is a separate authored value that the section code compares against curStep. I leave it alone, because its meaning belongs to the callers.

Comments must match the new behaviour. The file header says the model has "up to seven steps" and that the getters select by "step numbers 0 to 6". Both become false, so I rewrite them to describe the seven named steps and the further steps in steps_Extra. The doc on GetStepObj now states the full mapping, including 7 onward as steps_Extra[step - 7], and says which inputs give null. The doc on GetStepObjHide refers back to that mapping, so it only needs to still say "same mapping and null default", which it does.

Take two example inputs. Suppose steps_Extra has one entry whose obj_StepAfter holds two objects. Today, GetStepObjAfter(7) returns null and the caller's Length read throws. With the new lines, step minus 7 is 0, which is inside the array, and the call returns that two-element array, so the caller's loop runs twice. GetStepObjAfter(8) on the same model has an index of 1, which equals steps_Extra.Length, so it returns null, just as any out-of-range step did before. GetStepCapacity returns 8. For GetStepObj(2), the old switch returned obj_StepThree. The new lookup hits case 2, passes obj_StepThree first, and PickList returns it for Show, so the result is the same array.

No other part of the class needs to change. ToCamera, the camera getters, the ortho getters and the lights do not touch the step lists. I add no using directive, because System.Serializable is written out in full as the attribute, which is common in Unity scripts. The nested class is public because it is the element type of a public serialized field. The enum and the two helpers stay private, since callers only need the four existing getters and the capacity.

A test should pin down several things. For every step from 0 to 6 and every kind, the getter returns the same named field as before. GetStepObj(7) and the other three getters return the lists of steps_Extra[0]. A step one past steps_Extra, and a negative step, return null. A null steps_Extra or a null entry gives null rather than an exception. GetStepCapacity returns 7 with no extra steps and 7 plus the array length otherwise.

@@ -1,14 +1,34 @@
 /*
- * Holds inspector-set data for a quiz model with up to seven steps and an ortho view.
+ * Holds inspector-set data for a quiz model with seven named steps, any number of further steps
+ * and an ortho view.
  * RALVOVELOrthMenu reads its ortho object, expanded views with their angles, three ortho lights,
  * step transforms, clips and step lists. Each step has four lists: objects shown at once, shown
- * after a delay, hidden at once and hidden after a delay. The four switch getters select these by
- * step numbers 0 to 6. While the comment flag is on, Update turns the comment labels toward the
+ * after a delay, hidden at once and hidden after a delay. The four step getters select these by
+ * step number: 0 to 6 use the named step fields and 7 onward use steps_Extra. While the comment
+ * flag is on, Update turns the comment labels toward the
  * SetCamera transform.
  */
 using UnityEngine;
 
 public class RALVOVELQuizInfoTwo : MonoBehaviour {
+	
+	/// <summary>
+	/// The four object lists of one step after the seventh, set in the inspector through steps_Extra.
+	/// </summary>
+	[System.Serializable]
+	public class StepGroup {
+		public GameObject[] obj_Step;
+		public GameObject[] obj_StepAfter;
+		public GameObject[] obj_StepHide;
+		public GameObject[] obj_StepHideAfter;
+	}
+	
+	enum StepListKind { Show, ShowAfter, Hide, HideAfter }
+	
+	/// <summary>
+	/// Number of steps held in the named obj_StepOne to obj_StepSeven fields.
+	/// </summary>
+	const int cnt_FixedSteps = 7;
 	
 	public string str_QuizName;
 	
@@ -95,6 +115,12 @@
 	public GameObject[] obj_StepSevenHide;
 	public GameObject[] obj_StepSevenHideAfter;
 	
+	/// <summary>
+	/// Steps after the seventh: entry 0 is step number 7, entry 1 is step number 8 and so on.
+	/// The seven named step groups above stay in use for steps 0 to 6.
+	/// </summary>
+	public StepGroup[] steps_Extra;
+	
 	public GameObject[] obj_SliderObj;
 	
 	Transform camTrans;
@@ -156,52 +182,25 @@
 	public Transform GetStepTrans (int step)						{ return trans_Steps[step]; }
 	
 	/// <summary>
-	/// Zero-based: 0 gives obj_StepOne and 6 gives obj_StepSeven. Any other value returns null, so
-	/// a caller must stay within 0 to 6 before reading Length.
+	/// Number of steps that have object lists: the seven named steps plus the length of steps_Extra.
+	/// </summary>
+	public int GetStepCapacity ()
+	{
+		return cnt_FixedSteps + (steps_Extra == null ? 0 : steps_Extra.Length);
+	}
+	
+	/// <summary>
+	/// Zero-based: 0 gives obj_StepOne, 6 gives obj_StepSeven and 7 onward give the lists of
+	/// steps_Extra[step - 7]. A negative step, a step at or past GetStepCapacity() or an unset
+	/// entry returns null, so a caller must stay within 0 and GetStepCapacity() - 1 before reading Length.
 	/// </summary>
 	public GameObject[] GetStepObj (int step)
 	{
-		switch(step)
-		{
-		case 0:
-			return obj_StepOne;
-		case 1:
-			return obj_StepTwo;
-		case 2:
-			return obj_StepThree;
-		case 3:
-			return obj_StepFour;
-		case 4:
-			return obj_StepFive;
-		case 5:
-			return obj_StepSix;
-		case 6:
-			return obj_StepSeven;
-		default:
-			return null;
-		}
+		return GetStepList(step, StepListKind.Show);
 	}
 	public GameObject[] GetStepObjAfter (int step)
 	{
-		switch(step)
-		{
-		case 0:
-			return obj_StepOneAfter;
-		case 1:
-			return obj_StepTwoAfter;
-		case 2:
-			return obj_StepThreeAfter;
-		case 3:
-			return obj_StepFourAfter;
-		case 4:
-			return obj_StepFiveAfter;
-		case 5:
-			return obj_StepSixAfter;
-		case 6:
-			return obj_StepSevenAfter;
-		default:
-			return null;
-		}
+		return GetStepList(step, StepListKind.ShowAfter);
 	}
 	
 	/// <summary>
@@ -210,46 +209,54 @@
 	/// </summary>
 	public GameObject[] GetStepObjHide (int step)
 	{
+		return GetStepList(step, StepListKind.Hide);
+	}
+	public GameObject[] GetStepObjHideAfter (int step)
+	{
+		return GetStepList(step, StepListKind.HideAfter);
+	}
+	
+	GameObject[] GetStepList (int step, StepListKind kind)
+	{
 		switch(step)
 		{
 		case 0:
-			return obj_StepOneHide;
+			return PickList(kind, obj_StepOne, obj_StepOneAfter, obj_StepOneHide, obj_StepOneHideAfter);
 		case 1:
-			return obj_StepTwoHide;
+			return PickList(kind, obj_StepTwo, obj_StepTwoAfter, obj_StepTwoHide, obj_StepTwoHideAfter);
 		case 2:
-			return obj_StepThreeHide;
+			return PickList(kind, obj_StepThree, obj_StepThreeAfter, obj_StepThreeHide, obj_StepThreeHideAfter);
 		case 3:
-			return obj_StepFourHide;
+			return PickList(kind, obj_StepFour, obj_StepFourAfter, obj_StepFourHide, obj_StepFourHideAfter);
 		case 4:
-			return obj_StepFiveHide;
+			return PickList(kind, obj_StepFive, obj_StepFiveAfter, obj_StepFiveHide, obj_StepFiveHideAfter);
 		case 5:
-			return obj_StepSixHide;
+			return PickList(kind, obj_StepSix, obj_StepSixAfter, obj_StepSixHide, obj_StepSixHideAfter);
 		case 6:
-			return obj_StepSevenHide;
+			return PickList(kind, obj_StepSeven, obj_StepSevenAfter, obj_StepSevenHide, obj_StepSevenHideAfter);
+		}
+		
+		int extra = step - cnt_FixedSteps;
+		if(steps_Extra == null || extra < 0 || extra >= steps_Extra.Length || steps_Extra[extra] == null)
+		{
+			return null;
+		}
+		StepGroup group = steps_Extra[extra];
+		return PickList(kind, group.obj_Step, group.obj_StepAfter, group.obj_StepHide, group.obj_StepHideAfter);
+	}
+	
+	GameObject[] PickList (StepListKind kind, GameObject[] show, GameObject[] showAfter, GameObject[] hide, GameObject[] hideAfter)
+	{
+		switch(kind)
+		{
+		case StepListKind.Show:
+			return show;
+		case StepListKind.ShowAfter:
+			return showAfter;
+		case StepListKind.Hide:
+			return hide;
 		default:
-			return null;
-		}
-	}
-	public GameObject[] GetStepObjHideAfter (int step)
-	{
-		switch(step)
-		{
-		case 0:
-			return obj_StepOneHideAfter;
-		case 1:
-			return obj_StepTwoHideAfter;
-		case 2:
-			return obj_StepThreeHideAfter;
-		case 3:
-			return obj_StepFourHideAfter;
-		case 4:
-			return obj_StepFiveHideAfter;
-		case 5:
-			return obj_StepSixHideAfter;
-		case 6:
-			return obj_StepSevenHideAfter;
-		default:
-			return null;
+			return hideAfter;
 		}
 	}
 }
